The colour settings view applies every swatch pick to the schema straight away and offers no way back. Someone who tries a few swatches across several variant groups has to remember which ones were selected before and pick each again by hand.

We want an optional button in this view that puts every group back to what was selected when the schema was first shown. It should be clickable only while something differs from that state, and the swatch lists should follow when it is used. Views with no such button assigned must keep working as they do now.

Picking a swatch calls ColorSchema.Select, so the choice takes effect at once. Besides the schema and the outer list, the view itself holds only the watchers and the inner lists: selectedWatchers and selectOptions. Neither records what the selection was when the schema arrived, so once a user has tried a second swatch, the earlier index is gone as far as this class is concerned. That missing memory is the whole cause of the gap.

What I need is a copy of SelectedVariants taken when a schema is assigned. It has to be a real copy, because holding the same array would probably just show me the live values as Select changes them. Render is the right moment: the property re-renders only when the reference changes, so assigning the same schema again does not move the baseline. That matters because I know the object stat view assigns inspectable.ColorSchema to this property, and it may well do so more than once for the same object. I take the copy before the outer items are built, so nothing that happens while lists are filled can influence it.

For going back, I call ColorSchema.Select for each group whose current index differs from the stored one. Writing into SelectedVariants directly would be shorter, but picks already go through Select, and whatever else it does, probably refreshing the visible colours, should happen on a reset too. I also don't touch the inner lists from the reset. The watchers polled in Update already carry outside changes to SelectedVariants back into them, so a second path for the same job would only be one more thing to keep in step.

Take a schema whose SelectedVariants are 0, 2, 1. The user picks option 3 in the middle group, giving 0, 3, 1. Today the only way back is to find option 2 in that group again. With the button, the comparison finds a difference at index 1 only, Select(1, 2) is called once, and the values are 0, 2, 1 again. If the user picks option 3 and then option 2 by hand, the values match the stored copy and the button goes back to being disabled, since I compare values and do not keep a "touched" flag.

The button is a serialized reference that may be left empty. Both the wiring and the per-frame state check test it for null, so an existing prefab without one behaves as before. I attach the click handler in Awake, which runs once per instance. Doing it in Render would need the handler cleared on each new schema to avoid stacking, and that could also drop handlers some other script has put on the same button.

The null schema case needs care. Render returns early there after clearing the watchers, so the stored copy has to be cleared in the same branch. Otherwise the state check in Update would index into a schema that is no longer there. With the copy null, the check reports no change, the button is disabled, and a click that still gets through does nothing. Before the first Update the button shows whatever state the prefab gives it, but a click then finds no differences and calls nothing.

One consequence is worth stating: the baseline belongs to the moment of assignment, so changes made to the same schema from elsewhere while it is shown are also reverted. Switching to another schema and back takes a fresh baseline, so earlier picks become the new starting point. I think that is what a user expects from a panel reopened on another object. The check in Update is a plain loop over a handful of integers, with no allocation per frame.

A test should assign a schema with 0, 2, 1, change two groups, click, and expect the original three values with the inner lists following after the next Update. It should also pin down that reassigning the same reference keeps the baseline, that assigning null disables the button without an exception, and that a view with no button still renders and updates.

@@ -3,7 +3,8 @@
  * and each rendered item holds an inner ListView with one colour swatch per option. Picking a
  * swatch calls ColorSchema.Select. Watchers polled in Update copy outside changes to
  * SelectedVariants back into the inner lists. Assigning the property re-renders only when the
- * reference changes.
+ * reference changes. An optional reset button puts every variant group back to the option that was
+ * selected when the current schema was assigned.
  */
 using Common.GFX;
 using Common.UX;
@@ -30,8 +31,20 @@
     [SerializeField]
     private ListView options;
 
+    // Optional. Without it the view simply offers no way to reset the selection.
+    [SerializeField]
+    private Button resetButton;
+
     private IntValueWatcher[] selectedWatchers;
     private ListView[] selectOptions;
+    // Copy of SelectedVariants from the moment the schema was assigned, null without a schema.
+    private int[] initialSelection;
+
+    void Awake() {
+      if (resetButton != null) {
+        resetButton.onClick.AddListener(ResetSelection);
+      }
+    }
 
     /// <summary>
     /// A null schema empties the outer list and stops the watchers in Update.
@@ -40,6 +53,7 @@
       if (ColorSchema == null) {
         options.Items = new ListViewItem[0];
         selectedWatchers = null;
+        initialSelection = null;
         selectOptions = new ListView[0];
         return;
       }
@@ -76,6 +90,9 @@
       });
 
 
+      // A copy, so that later picks do not change what the reset button goes back to.
+      initialSelection = colorSchema.SelectedVariants.ToArray();
+
       var items = new ListViewItem[colorSchema.Variants.Length];
       for (int i = 0; i < colorSchema.Variants.Length; i++) {
         items[i] = new ListViewItem(i.ToString()) {
@@ -102,6 +119,35 @@
           watcher.Update();
         }
       }
+      if (resetButton != null) {
+        resetButton.interactable = IsSelectionChanged();
+      }
+    }
+
+    private bool IsSelectionChanged() {
+      if (initialSelection == null) {
+        return false;
+      }
+      for (int i = 0; i < initialSelection.Length; i++) {
+        if (colorSchema.SelectedVariants[i] != initialSelection[i]) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only changes the schema. The watchers in Update bring the inner lists in line.
+    /// </summary>
+    private void ResetSelection() {
+      if (initialSelection == null) {
+        return;
+      }
+      for (int i = 0; i < initialSelection.Length; i++) {
+        if (colorSchema.SelectedVariants[i] != initialSelection[i]) {
+          colorSchema.Select(i, initialSelection[i]);
+        }
+      }
     }
 
 
